Setting up the establishment tree in the selection dialog repeats itself. Each of the three columns is created in one place and then searched for again by field name before the same settings are applied, and the checkbox column is searched for a second time later on. Adding or changing a column means keeping several distant lines in step, and a mismatch only shows up when the dialog opens. Each column should be described once, in one place. The dialog must look and behave as it does today: same captions, order, editors, widths and checkbox behaviour.

CreateTreeList builds the columns in two passes. First it makes three CreateColumnTree calls, for "Selecionar?", "Estabelecimento" and "Nome". Then, for each of them, it searches tl_estabelecimento.Columns with Where on FieldName and First, assigns a ColumnEdit, and sets OptionsColumn.AllowSize to true. After the tree is filled and BestFitColumns has run, it searches for the checkbox column once more, under the name columnCheckedFixed, only to set FixedWidth. That is four copies of the same search for three columns, and the variable columnChecked, which already holds the checkbox column, is still in scope when the fourth one runs.

The cause is simply that creation and configuration are kept apart, so the field name is the only thing tying them together. A fourth column would need a create call in the first group and a separate block further down, and both would have to use the same constant. If they differ, the compiler has nothing to object to; First throws an InvalidOperationException while the tree is being set up. The repetition also hides what is really particular to each column: for "Nome" nothing beyond its editor, for "Estabelecimento" a width of 80, and for the checkbox column the edit, focus, image and minimum width settings.

I want one private method, CreateColumn, that takes the caption, the field name and the editor. It makes the CreateColumnTree call with the same final argument of true, finds the column it has just created, applies the editor and AllowSize, and returns it. The caller then adds only what differs. Because the one fieldName parameter feeds both the creation and the search, the two can no longer disagree. For the later FixedWidth setting I reuse columnChecked, since the collection holds the same column object at that point as it did earlier.

A smaller helper that only wraps the search would shorten the lines, but it would leave the two passes and the paired constants in place, so the actual weakness would stay. A table of column descriptions walked by a loop goes too far the other way: with three columns, two of which need settings of their own, it would need special cases or optional fields. I also considered using whatever CreateColumnTree returns in place of the search, but its result is not used today and I would be guessing at its type, so the search by field name stays, written once.

The editor parameter needs a type. Both NewCheckEdit_v2 and NewTextEdit are already assigned to ColumnEdit, which is a RepositoryItem, so that base type accepts either one. It lives in DevExpress.XtraEditors.Repository, so the file needs that using directive. Each column still gets its own fresh editor, because every call to CreateColumn is handed a new one.

Two examples show that the outcome holds. For "Estabelecimento" with columnestabelecimento_codigo, the present lines yield a column with a text editor, AllowSize true and Width 80; the new lines yield the same, with the first two settings coming from CreateColumn and the width from the caller. For columnSelecionado, the present lines search twice and end with a check editor, AllowEdit, AllowFocus and AllowSize true, MinWidth 80 and FixedWidth true. The new lines end with those same values after a single search.

What does move is the timing: the checkbox column is now configured before "Estabelecimento" and "Nome" exist, where today all three exist first. The creation order itself is unchanged, and it has to be, because the values given to Nodes.Add follow it. CreateColumnTree probably does not alter the columns already in the tree, but that is worth checking. Widths are the likeliest thing to shift, and BestFitColumns still runs after the fill, with FixedWidth still set after that, so I expect the same final layout.

Nothing changes for callers. The panels that open this dialog read sem_estabelecimento_valido and array_ids right after constructing it, and FillTreelist still runs at the same point, once all the columns are ready. A test should construct the form and pin down the three columns in order, with their captions, editor kinds and AllowSize, and check that only the checkbox column has FixedWidth set by this code. Opening the dialog with a few establishments and ticking boxes covers the rest.

@@ -6,6 +6,7 @@
  * up non-empty.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -85,38 +86,41 @@
 
             // Columns are created in the order selecionado, codigo, descricao, which is also the
             // order of the values Nodes.Add receives in FillTreelist.
-            LayoutControlComponentDesigner.TreeList().CreateColumnTree(tl_estabelecimento, "Selecionar?", columnSelecionado, true);
-            LayoutControlComponentDesigner.TreeList().CreateColumnTree(tl_estabelecimento, "Estabelecimento", columnestabelecimento_codigo, true);
-            LayoutControlComponentDesigner.TreeList().CreateColumnTree(tl_estabelecimento, "Nome", columnestabelecimento_descricao, true);
-
-            TreeListColumn columnChecked = tl_estabelecimento.Columns.Where(x => x.FieldName == columnSelecionado).First();
-            columnChecked.ColumnEdit = LayoutControlComponentDesigner.Repository().NewCheckEdit_v2();
+            TreeListColumn columnChecked = this.CreateColumn("Selecionar?", columnSelecionado, LayoutControlComponentDesigner.Repository().NewCheckEdit_v2());
             columnChecked.OptionsColumn.AllowEdit = true;
             columnChecked.OptionsColumn.AllowFocus = true;
-            columnChecked.OptionsColumn.AllowSize = true;
             columnChecked.ImageIndex = 0;
             columnChecked.ImageAlignment = StringAlignment.Center;
             columnChecked.MinWidth = 80;
 
-            TreeListColumn column_codigo = tl_estabelecimento.Columns.Where(x => x.FieldName == columnestabelecimento_codigo).First();
-            column_codigo.ColumnEdit = LayoutControlComponentDesigner.Repository().NewTextEdit();
-            column_codigo.OptionsColumn.AllowSize = true;
+            TreeListColumn column_codigo = this.CreateColumn("Estabelecimento", columnestabelecimento_codigo, LayoutControlComponentDesigner.Repository().NewTextEdit());
             column_codigo.Width = 80;
 
-            TreeListColumn column_descricao = tl_estabelecimento.Columns.Where(x => x.FieldName == columnestabelecimento_descricao).First();
-            column_descricao.ColumnEdit = LayoutControlComponentDesigner.Repository().NewTextEdit();
-            column_descricao.OptionsColumn.AllowSize = true;
+            this.CreateColumn("Nome", columnestabelecimento_descricao, LayoutControlComponentDesigner.Repository().NewTextEdit());
 
             // The tree is filled before BestFitColumns so the widths follow the loaded text. The
             // checkbox column is then pinned to a fixed width.
             this.FillTreelist();
 
             this.tl_estabelecimento.BestFitColumns();
-            TreeListColumn columnCheckedFixed = tl_estabelecimento.Columns.Where(x => x.FieldName == columnSelecionado).First();
-            columnCheckedFixed.OptionsColumn.FixedWidth = true;
+            columnChecked.OptionsColumn.FixedWidth = true;
 
             new CheckUncheckAll(tl_estabelecimento, columnSelecionado);
 
+        }
+
+        /// <summary>
+        /// Appends a column to tl_estabelecimento with the settings that all its columns share and
+        /// returns it, so the caller only sets what is particular to that column.
+        /// </summary>
+        private TreeListColumn CreateColumn(string caption, string fieldName, RepositoryItem columnEdit)
+        {
+            LayoutControlComponentDesigner.TreeList().CreateColumnTree(tl_estabelecimento, caption, fieldName, true);
+
+            TreeListColumn column = tl_estabelecimento.Columns.Where(x => x.FieldName == fieldName).First();
+            column.ColumnEdit = columnEdit;
+            column.OptionsColumn.AllowSize = true;
+            return column;
         }
 
         private void FillTreelist()
